The shop admin tests delete what they create only in their last lines. Any check that fails halfway leaves its customers, categories, sub categories, brands or products on the shared site, where they pile up over later runs and crowd the list pages that other tests scrape.

Separately, when a new row never shows up on its list page, the id lookup quietly yields an empty id. The test then fails somewhere later, far from the real cause.

Each test should remove whatever it made and did not delete, even after a failure. A missing row should fail at the step that should have created it.

Every test in this class but the notifications one follows the same pattern. It posts an admin form and finds the new row's id by scraping a list page. It then exercises edits, and only at the very end does a GET on the deleting action (dCat, dSCat, dBrand, dPro or DeleteCustomer) and check that the lists no longer show the row. The tests run against one shared site in the "shop" collection. So when an assertion throws before that final GET, nothing removes the rows. The customer test already notes that several runs may each add a Dora, which shows that leftovers from earlier runs are a real feature of this site.

The second weakness is in Id. It returns Regex.Match(...).Groups[1].Value, and when the pattern does not match, that is simply an empty string. Add, AddProduct and the customer test all take this value at face value. If the customer row with a given email never appears, id is "". The next request goes to "/Admin/Update/", and the first failure comes from the Assert.Contains on the email value, which says nothing about the add that went wrong. The same empty id would also be useless for any cleanup, because it would produce a path like "/Admin/dCat/".

Both problems come from the same place: the helpers that create rows do not keep track of what they created. So I want each creation to record the path that deletes it. I also want the test instance to run those paths when it is torn down. xUnit already builds a fresh instance per test, as the constructor's comment says. If the class implements IDisposable, xUnit calls Dispose after every test, whether the test passed or failed. That makes Dispose the natural hook, and it needs no try/finally in each test body.

I considered wrapping each test body in try/finally with its own deletes. That repeats the delete logic five times, and it does not handle a test that fails after creating only some of its rows. A list kept on the instance handles partial progress naturally, because only what was actually made gets recorded. I also considered an xUnit collection-level fixture that cleans up everything matching a unique prefix at the end. That would need to scrape every list page and guess which rows belong to which test. The per-instance list knows exactly what it made.

The list is a List<string> of full delete paths, such as "/Admin/dBrand/17", kept in creation order. A small helper, Made, takes the delete action and the id, appends the path and returns the id unchanged, so it slots into existing return expressions. Add gains a remove parameter placed before the params fields. AddCategory, AddSubCategory and AddBrand then pass "dCat", "dSCat" and "dBrand". AddProduct wraps its Id lookup in Made with "dPro". In the customer test, the id lookup is wrapped with "DeleteCustomer". Add and the Add* helpers are private to the class, so changing Add's signature affects no other code.

The explicit deletes at the end of each test should also remove their entry from the list, so Dispose does not repeat them. For that I want a Delete helper that builds the same "/Admin/" + action + "/" + id path, issues the GET and removes the path from the list. The five direct browser.Get calls on deleting actions become calls to it. The comment in the customer test about the GET performing the deletion stays true, because Delete still does exactly that GET.

Dispose walks the list backwards. Children are always made after their parents in these tests. The category test makes a category, then a sub category, a brand and a product. The brand test makes a brand and then a product. Deleting newest first therefore removes a product before its brand and a brand before its sub category. That mirrors how a person would clean up by hand, and it does not rely on the site's cascade.

Cascades still matter in the other direction. When the category test deletes its category on purpose, the sub category, brand and product go with it, but their paths remain in the list. Dispose will then GET delete paths for rows that no longer exist. I do not know how the site answers that, or whether the Get helper throws on an error status. So each delete in Dispose sits in its own try with a catch of Exception, and failures are ignored. This catches the AggregateException that a synchronous .Result would raise, as well as anything else. Ignoring failures is right here. Cleanup must not mask the real test failure, and one failed delete must not stop the rest. Ids are probably never reused by the database, so deleting a stale id probably cannot hit another test's row, but that still has to be checked against the site's key scheme.

For Id, I turn the expression-bodied member into a block. It keeps the same regex and options, then asserts that the id is non-empty with a message naming the text searched for and the list path, and returns the id. I use Assert.False with the length check because it carries a user message. Assert.NotEmpty would pass a string but report only a bare collection failure. Take the customer case with email "adm…@x.test". Today a missing row yields "" and a later, unrelated assertion failure. After the change the test stops in Id with "No row for Dora</td><td>adm…@x.test on /Admin/Customer". This only tightens behaviour. Any test that silently passed with an empty id was exercising nothing, and no existing check is weakened.

As a worked example of the cleanup, take the brand test and suppose Assert.Single fails because the duplicate post produced a second row. Today the brand stays on the site under its unique name, and nothing later removes it. With the change, leftovers holds "/Admin/dBrand/<id>" from AddBrand. AddProduct has not run yet, so that is the only entry. Dispose issues that one GET and clears the list. In the passing case, Delete("dBrand", id) runs the delete itself and removes the brand's path. Dispose then only retries the product path, which the cascade has already removed, and that failure is swallowed.

The product picture file under the images folder, and the purchase made in the notifications test, are outside this scheme. Neither has a delete action that these tests call. I leave them as they are rather than guess at an endpoint. The duplicate posts in the category, sub category and brand tests create no new rows, and the brand test asserts exactly that, so they need no recording.

The header comment says that most tests end by deleting what they made. It stays true, but I extend it to explain that every helper-made row is noted with its deleting action and removed at disposal if the test did not get that far. The new field and Dispose get their own comments in the file's style. Two usings are needed: System for IDisposable and Exception, and System.Collections.Generic for List. The class declaration changes only by implementing IDisposable, and the constructor stays as it is.

What the tests should pin down stays the same: each scenario still ends with its explicit delete and its Lacks checks on the lists. The new guarantees are structural. A missing row now fails at the lookup with a message that names it, and a failed scenario no longer leaves its rows for the next run.

@@ -3,8 +3,12 @@
  * each test in its own browser session. Helpers post the admin forms and then find the new row's
  * id by scraping the list page for the link beside its name, so no id is assumed. Names are made
  * unique with Http.Unique. Most tests end by deleting what they made and checking that the lists
- * no longer show it, including rows removed along with a deleted parent.
+ * no longer show it, including rows removed along with a deleted parent. Every row a helper makes
+ * is also noted with its deleting action, and whatever the test has not deleted by its end, for
+ * instance because a check failed halfway, is deleted when xUnit disposes the test class.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -13,9 +17,13 @@
 namespace Tests
 {
     [Collection("shop")]
-    public class ShopAdminTests
+    public class ShopAdminTests : IDisposable
     {
         readonly HttpClient browser;
+
+        // The deleting paths of the rows this test has made and not yet deleted, in the order
+        // they were made.
+        readonly List<string> leftovers = new List<string>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets a fresh browser with its
@@ -26,29 +34,75 @@
             browser = site.Browser();
         }
 
+        /// <summary>
+        /// Deletes what the test made and left behind, newest first so that products go before
+        /// their brands and brands before their sub categories and categories. A failing test
+        /// would otherwise leave its rows on the shared site for every later run. Each delete is
+        /// tried on its own, and its failure is ignored, because the row may already be gone
+        /// along with a deleted parent.
+        /// </summary>
+        public void Dispose()
+        {
+            for (var i = leftovers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    browser.Get(leftovers[i]);
+                }
+                catch (Exception)
+                {
+                    // Nothing more to undo for this row; the remaining deletes still run.
+                }
+            }
+            leftovers.Clear();
+        }
+
         void Has(string path, string text) => Assert.Contains(text, browser.Get("/Admin/" + path));
 
         void Lacks(string path, string text) => Assert.DoesNotContain(text, browser.Get("/Admin/" + path));
 
         // The id in the link to the action on the row of the list page that names the given text.
-        string Id(string list, string name, string action) =>
-            Regex.Match(browser.Get("/Admin/" + list), "<td>" + name + "</td>.*?/Admin/" + action + "/(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+        // A row that never appeared fails here, beside the step that should have made it, rather
+        // than later on a page such as /Admin/Update/ with no id.
+        string Id(string list, string name, string action)
+        {
+            var id = Regex.Match(browser.Get("/Admin/" + list), "<td>" + name + "</td>.*?/Admin/" + action + "/(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+            Assert.False(id.Length == 0, "No row for " + name + " on /Admin/" + list);
+            return id;
+        }
+
+        // Notes the deleting action for a new row, so that Dispose removes it if the test does
+        // not, and passes the id on.
+        string Made(string remove, string id)
+        {
+            leftovers.Add("/Admin/" + remove + "/" + id);
+            return id;
+        }
+
+        // Deletes through the GET that the delete page links to, and drops the row from the
+        // leftovers so Dispose does not try it again.
+        void Delete(string remove, string id)
+        {
+            var path = "/Admin/" + remove + "/" + id;
+            browser.Get(path);
+            leftovers.Remove(path);
+        }
 
         /// <summary>
         /// Fields come as name, value pairs, and the last value is the new item's name, which is
-        /// then looked up on the list page.
+        /// then looked up on the list page. The remove action is the one that deletes the new row.
         /// </summary>
-        string Add(string action, string list, string detail, params string[] fields)
+        string Add(string action, string list, string detail, string remove, params string[] fields)
         {
             browser.Post("/Admin/" + action, fields);
-            return Id(list, fields.Last(), detail);
-        }
-
-        string AddCategory(string name) => Add("Category_Adding2", "Categories", "Cat_Details", "Name", name);
-
-        string AddSubCategory(string category, string name) => Add("SubCategoryAdding", "Sub_Categories", "Sub_Cat_Details", "category", category, "sub_cat", name);
-
-        string AddBrand(string categoryId, string subCategory, string name) => Add("AddingBrand", "Brand", "B_Details", "sid", categoryId, "sub_cat", subCategory, "brand", name);
+            return Made(remove, Id(list, fields.Last(), detail));
+        }
+
+        string AddCategory(string name) => Add("Category_Adding2", "Categories", "Cat_Details", "dCat", "Name", name);
+
+        string AddSubCategory(string category, string name) => Add("SubCategoryAdding", "Sub_Categories", "Sub_Cat_Details", "dSCat", "category", category, "sub_cat", name);
+
+        string AddBrand(string categoryId, string subCategory, string name) => Add("AddingBrand", "Brand", "B_Details", "dBrand", "sid", categoryId, "sub_cat", subCategory, "brand", name);
 
         string AddProduct(string brand, string name)
         {
@@ -59,7 +113,7 @@
                 form.Add(new StringContent(value), field);
             // The response is not read; Dispose only releases it after the post completes.
             browser.PostAsync("/Admin/AddedProduct", form).Result.Dispose();
-            return Id("Product", name, "updatePro");
+            return Made("dPro", Id("Product", name, "updatePro"));
         }
 
         [Fact]
@@ -72,7 +126,7 @@
             browser.Post("/Admin/AddCustomer", fields);
             // The row is matched on the name and email cells side by side, because several runs
             // may each add a Dora.
-            var id = Id("Customer", "Dora</td><td>" + email, "Update");
+            var id = Made("DeleteCustomer", Id("Customer", "Dora</td><td>" + email, "Update"));
             var form = browser.Get("/Admin/Update/" + id);
             Assert.Contains("value=\"" + email + "\"", form);
             Assert.DoesNotContain(password, form);
@@ -91,7 +145,7 @@
             // The delete page only links to the deleting action, and the GET that follows performs
             // the deletion.
             Has("Delete/" + id, "/Admin/DeleteCustomer/" + id);
-            browser.Get("/Admin/DeleteCustomer/" + id);
+            Delete("DeleteCustomer", id);
             Lacks("Display_All", email);
         }
 
@@ -117,7 +171,7 @@
             browser.Post("/Admin/uPro", "id", id, "name", name + "x", "description", "edited", "price", "43");
             Has("Product", "<td>" + name + "x</td><td>edited</td><td>43</td>");
             Has("deletePro/" + id, "/Admin/dPro/" + id);
-            browser.Get("/Admin/dPro/" + id);
+            Delete("dPro", id);
             Lacks("Product", name);
         }
 
@@ -136,7 +190,7 @@
             AddProduct(names[2], names[3]);
             Has("Cat_Delete/" + id, "/Admin/dCat/" + id);
 
-            browser.Get("/Admin/dCat/" + id);
+            Delete("dCat", id);
 
             Lacks("Categories", names[0]);
             Lacks("Sub_Categories", names[1]);
@@ -161,7 +215,7 @@
             AddBrand(categoryId, name + "x", brand);
             Has("Sub_Cat_Details/" + id, ">" + brand + "</a>");
             Has("Sub_Cat_Delete/" + id, "/Admin/dSCat/" + id);
-            browser.Get("/Admin/dSCat/" + id);
+            Delete("dSCat", id);
 
             Lacks("Sub_Categories", name);
             Lacks("Brand", brand);
@@ -187,7 +241,7 @@
             AddProduct(name + "x", product);
             Has("B_Details/" + id, "<td>" + product + "</td>");
             Has("B_Delete/" + id, "/Admin/dBrand/" + id);
-            browser.Get("/Admin/dBrand/" + id);
+            Delete("dBrand", id);
 
             Lacks("Brand", name);
             Lacks("Product", product);
